Game code can ask this controller to show an ad for a placement, but it cannot find out beforehand whether anything will actually appear. The interstitial and adc paths silently do nothing while their throttle interval is still running or their flag is off. Screens that want to offer a "watch an ad" button, or pause music first, need to know in advance, without triggering a show or restarting the throttle clock.

ShowAd maps a placement name such as "levelcom" to one of the handler name fields and sends "Show" plus that name through SendMessage. What happens next depends on the handler. Showc always calls ShowChartBoost. Showad shows only when timeLeft, which is timeToLoad - (Time.time - previousTime), is at or below zero, and only if JApplovin.instance exists. Showadc additionally needs shouldShowAdcolony to be exactly "true" and uses timeToLoadAdc and JUnityAds.instance. menu0 does nothing. ShowAd returns void, so a caller gets no feedback. The only way to learn whether the ad showed is to call ShowAd, and a successful call resets previousTime.

I want a public read-only query, CanShowAd(at), that repeats the same decision without side effects. It must not touch previousTime, and it must not write the timeLeft field, because Showad and Showadc use that field as scratch. I considered changing ShowAd to return bool. That only reports after the fact, and the caller would already have shown the ad, so it does not serve the "ask first" case. I also considered folding the placement switch of LoadAd and ShowAd into a shared lookup. That would touch working routing, and LoadAd has an extra "Null" case that ShowAd does not. So I add a small private PlacementHandler that mirrors ShowAd's switch exactly. It returns null for unknown placements and for any placement before SetAdsSequenceVal has filled the fields. LoadAd and ShowAd stay as they are.

CanShowAd then switches on the handler name. For "c" it returns true, because ShowChartBoost has no throttle. For "ad" it needs JApplovin.instance and the interval check. For "adc" it needs the flag, JUnityAds.instance and the adc interval. For "menu0", null or anything else it returns false. The instance checks use the same if(JApplovin.instance) form the file already uses. The doc comment states the limit plainly: the query does not know whether an SDK has an ad cached.

Here are two examples with timeToLoad 40 and previousTime 100. Suppose levelcom maps to "ad" and Time.time is 130. ShowAd("levelcom") shows nothing today, and CanShowAd("levelcom") returns false. At 141 the difference is -1, so CanShowAd returns true, provided the interstitial wrapper exists. Calling it repeatedly leaves previousTime at 100, so the following ShowAd still shows. If the configuration has not arrived yet, menu is null and CanShowAd("menu") returns false, while ShowAd("menu") would send "Show". "Null" also gives false, matching ShowAd, which ignores it.

A test should check several things. The query must agree with ShowAd for each handler kind. Repeated queries must not move the throttle clock. An unknown placement and the unconfigured state must both give false. The existing calls to ShowAd, HideBanner, ShowBanner and AddPushWoosh keep their behaviour because none of their code changes.

@@ -102,6 +102,22 @@
 	}
 
 	/// <summary>
+	/// Handler name that ShowAd would use for a placement, or null for unknown placements and
+	/// before SetAdsSequenceVal has run.
+	/// </summary>
+	private string PlacementHandler(string at){
+		switch (at) {
+		case  "menu" : return menu;
+		case  "levelsel" : return levelsel;
+		case  "levelcom" : return levelcom;
+		case  "levelfail" : return levelfail;
+		case  "levelpas" : return levelpas;
+		case  "gamewin" : return gamewin;
+		default: return null;
+		}
+	}
+
+	/// <summary>
 	/// Each step waits after the one before, about 17 seconds in total. The adc flag must be
 	/// exactly the string "true".
 	/// </summary>
@@ -166,6 +182,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether ShowAd(at) would put an ad on screen right now, going by the handler the
+	/// placement maps to, the adc flag, the throttle intervals and whether the show wrapper exists.
+	/// It does not check that the SDK has an ad cached, and it never restarts the throttle clock.
+	/// </summary>
+	public bool CanShowAd(string at){
+		float sinceLast = Time.time - previousTime;
+		switch (PlacementHandler (at)) {
+		case "c" : return true;
+		case "ad" :
+			if(JApplovin.instance){
+				return timeToLoad - sinceLast <= 0;
+			}
+			return false;
+		case "adc" :
+			if(shouldShowAdcolony == "true" && JUnityAds.instance){
+				return timeToLoadAdc - sinceLast <= 0;
+			}
+			return false;
+		default: return false;
+		}
+	}
+
 	public void AddPushWoosh(){
 		// Adds the push component once, from level 3 on; the OnTimeAdd flag in PlayerPrefs stops
 		// it being added again in later sessions.
